The arousal popup can only slide in from the right edge and go back the same way. Its off-screen position looks like an inspector setting but cannot be changed there, so a wider popup or a different layout means changing code. I want each popup to be able to choose, in the inspector, which screen edge it enters from (right, left, top or bottom), how far off screen it waits, and whether it returns to that edge or carries on and leaves by the opposite one. Popups nobody reconfigures must move exactly as they do now, and scripts that open or close them must not need changes.

The popup's movement today hangs on a single number, DisappearPosX, which is 800. Appear puts the object at local (800, 0), the opening tween moves x to 0, and the closing tween moves x back to 800. The edge, the axis and the exit are therefore all fixed: it comes in from the right and goes back to the right.

What makes this awkward rather than merely simple is how the number is declared. It carries SerializeField, which suggests that a designer can set it per popup, but it is also a const. Unity does not serialize constants, so the attribute has no effect and the value never shows up in the inspector. The intent to make it adjustable is visible in the declaration, but it does not work.

Dropping const would be the smallest repair, and it would give a working distance. A designer could even type a negative number to bring the popup in from the left. That hides a choice of edge inside a sign, though, and it still offers no vertical slide, because the tweens name only the "x" key and the start position always has y at 0. I prefer an explicit choice of edge, with the distance as a plain positive length beside it.

So I want three serialized settings: the edge, the distance, and a flag for leaving by the opposite side. The edge is a small private enum nested in the class, since no other script needs to know about it. The flag is a separate bool rather than a second edge setting. With two free edges a popup could enter vertically and leave horizontally, and closing it before it has fully arrived would send it out at an odd height. Keeping entry and exit on one axis avoids that, and the two exits that remain are the useful ones.

Defaults matter because this component sits on popups that are already saved in scenes or prefabs. Data saved before these fields exist has no entry for them, and Unity then keeps the field initialisers. With Right, 800 and false as initialisers, those popups behave as they do now. I also give the enum members explicit numbers, because Unity stores an enum as its integer, and reordering the names later would otherwise silently move popups to another edge.

For the tweens I have to decide between passing both coordinates and passing only the one that moves. The present calls pass only x, so y is left wherever it is. I keep that property and pass a single key, "x" or "y", according to the chosen edge. If a popup is active in the scene and gets closed without Appear having placed it first, its other coordinate is then still untouched, as it is today. Always sending both would pull such a popup to zero on the second axis while it slides out.

Take a popup left at the defaults. Under the present lines it starts at (800, 0), slides to x 0, and closes to x 800. Under the new lines the vertical check is false, the enter offset is 800, the start is (800, 0), the key is "x", the opening target is 0 and the leave offset is 800. Every value handed to iTween is the same, and so are the times and the oncomplete names.

Now take a popup meant to rise from the bottom with a distance of 600. At present this cannot be expressed at all, and it would still come from (800, 0). With the settings in place it starts at (0, -600), the opening tween moves y to 0, and closing moves y back to -600. If the opposite-side flag is on, closing moves y to 600 instead, so it passes up through its resting place and out at the top.

Reopening after an opposite-side exit needs some care, because the popup is then parked on the wrong side. Appear already deals with this by resetting the position before the slide begins. As long as that reset uses the entry offset and not the exit offset, every opening starts from the chosen edge no matter where the last closing ended. That is why I keep the two offsets as separate small methods and derive the exit from the entry by flipping its sign.

Closing halfway through the opening slide stays sensible too. A default popup caught at x 400 heads back to 800. With the opposite-side flag it carries on from 400 to -800, along the same line. A distance of zero leaves the popup in place, and a negative one mirrors the edge. Neither breaks anything, so I do not clamp the value, but the comment on the field says it should be positive.

The methods other scripts use keep their signatures. The junk, develop and confirm-button code calls Appear without arguments, and some of it calls Close(false), and all of that compiles and runs as before. This is one more reason to put the choice in serialized fields rather than in parameters of Appear: the edge is a matter of the popup's layout, and callers have no reason to know it. destroyGameObject and MoveEnd also keep their names, since the tweens find them by string.

Two comments become untrue once the edge can vary. The header says the popup goes from local x 800 to 0, and the remark in Appear speaks of resetting to x 800. Both have to describe the configured edge instead, or the next reader will take 800 as a fixed rule. The remark about the parent being deactivated when the closing tween ends still holds, because the oncomplete value does not change.

A test should pin the default first: after Appear the local position is (800, 0) before the tween advances, it ends at x 0, and closing ends at x 800 with the parent inactive. Then one case per edge should check the sign and the axis, and one case with the opposite-side flag should close, reopen, and confirm that the popup starts from the entry edge again. I would also close a popup that has a non-zero coordinate on the idle axis and check that this coordinate does not move.

@@ -1,5 +1,7 @@
 /*
- * Slides a popup in from local x 800 to 0 and back out with iTween, playing open and close sounds.
+ * Slides a popup in from a screen edge to local 0 and back out with iTween, playing open and close
+ * sounds. The edge, the off-screen distance and the side it leaves by are set in the inspector; the
+ * defaults slide it in from local x 800 and back out to the same place.
  * The tweens' oncomplete values name MoveEnd and destroyGameObject as strings, so those methods
  * must keep their names. Closing is refused while network threads are queued, and depending on the
  * active scene it also refreshes page information or re-checks materials.
@@ -8,9 +10,27 @@
 
 public class ArousalStatusPopup_V3 : MonoBehaviour
 {
-	//ポップアップ表示場所(右端処理)
+	//ポップアップが出てくる画面端
+	// Saved in scenes and prefabs as numbers, so the existing values must not be changed.
+	private enum SlideSide
+	{
+		Right = 0,
+		Left = 1,
+		Top = 2,
+		Bottom = 3
+	}
+
+	//どの端から表示するか
 	[SerializeField]
-	private const float DisappearPosX = 800f;
+	private SlideSide slideSide = SlideSide.Right;
+
+	//画面外までの距離(正の値)
+	[SerializeField]
+	private float slideDistance = 800f;
+
+	//閉じる時に反対側の端へ抜けるか
+	[SerializeField]
+	private bool leaveOppositeSide = false;
 
 	[SerializeField]
 	private GameObject animeObj;
@@ -32,9 +52,10 @@
 	{
 		transform.parent.gameObject.SetActive(true);
 		
-		// Resetting to x 800 before the tween makes every opening start from the same off-screen
-		// place.
-		this.transform.localPosition = new Vector2(DisappearPosX,0f);
+		// Resetting to the entry edge before the tween makes every opening start from the same
+		// off-screen place, even when the last closing left by the opposite side.
+		float enterOffset = GetEnterOffset();
+		this.transform.localPosition = IsVerticalSlide() ? new Vector2(0f,enterOffset) : new Vector2(enterOffset,0f);
 		StartMove();
 	}
 
@@ -81,12 +102,20 @@
 			animeObj.SetActive(false);
 		}
 		// The parent is deactivated only when this tween finishes, in destroyGameObject.
-		iTween.MoveTo(gameObject, iTween.Hash("x", DisappearPosX , "isLocal", true , "time", disappearSpeed, "oncomplete", "destroyGameObject"));
+		// Only the slide axis is passed, so the other coordinate stays where it is.
+		iTween.MoveTo(gameObject, iTween.Hash(GetSlideAxis(), GetLeaveOffset() , "isLocal", true , "time", disappearSpeed, "oncomplete", "destroyGameObject"));
 
 		if (PageListPageManager.Instance != null)
 		{
 			PageListPageManager.Instance.haveFrontImage = false;
 		}
+	}
+
+	//退場後の位置(移動軸上)
+	private float GetLeaveOffset()
+	{
+		float enterOffset = GetEnterOffset();
+		return leaveOppositeSide ? -enterOffset : enterOffset;
 	}
 
 	//ポップアップ退場後に非アクティブ化
@@ -102,13 +131,33 @@
 		}
 	}
 
+	//上下方向の移動かどうか
+	private bool IsVerticalSlide()
+	{
+		return slideSide == SlideSide.Top || slideSide == SlideSide.Bottom;
+	}
+
+	//iTweenに渡す移動軸
+	private string GetSlideAxis()
+	{
+		return IsVerticalSlide() ? "y" : "x";
+	}
+
+	//登場前の位置(移動軸上)
+	private float GetEnterOffset()
+	{
+		// Right and Top lie on the positive side of their axis, Left and Bottom on the negative.
+		bool isPositiveSide = slideSide == SlideSide.Right || slideSide == SlideSide.Top;
+		return isPositiveSide ? slideDistance : -slideDistance;
+	}
+
 	//開始
 	private void StartMove()
 	{
 		//SE
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_On_SE);
 
-		iTween.MoveTo(gameObject, iTween.Hash("x", 0 , "isLocal", true , "time", appearSpeed, "oncomplete", "MoveEnd" ));
+		iTween.MoveTo(gameObject, iTween.Hash(GetSlideAxis(), 0 , "isLocal", true , "time", appearSpeed, "oncomplete", "MoveEnd" ));
 	}
 
 	//到達
